In the Gameplay scene only Level1 has a fall zone. Level2 and Level3 each have a fight or boss zone but nothing that catches the player falling off. Once LevelManager shows either of those levels, a fall goes unnoticed, and the game never reaches the handling that Level1 gets.

Every level should have its own fall zone, wired to the same GameManager. Level1's zone must keep the name "FallZone", which the existing fall test looks up. The new zones should get names that follow the level numbering, so commands and tests can find them.

The Gameplay builder makes the three level roots, Level1 to Level3, and stores them in `gm.levelmanager.Levels` in play order. It then fills them with trigger zones. A loop gives Level1 and Level2 a `NextFight` zone each, named "FightZone" + (i + 1). Level3 gets the `StartFight` boss zone. The only `Fall` zone is made by one line, `Zone<Fall>("FallZone", levels[0]).gamemanager = gm;`, so it sits under Level1 alone.

All levels start hidden, and LevelManager decides which one shows. So once play moves to Level2 or Level3, no fall zone is part of the visible level. That is the gap. A body falling off Level2 or Level3 has no `Fall` trigger to enter, and `gamemanager` never hears of it. Nothing in the builder suggests this is on purpose. The fight zones already cover two levels, and the boss zone covers the third. The fall zone looks like it was wired for the first level and never carried over.

The fix is to replace the single call with a loop over `levels`. Each level gets a `Fall` zone made through the same `Zone<T>` helper, so each one has the `BoxCollider` that Engine.Trigger and OnTriggerEnter need. Each zone's `gamemanager` is the same `gm`, just as the Level1 zone's is today. I loop over `levels.Length` rather than a fixed 3. Then a fourth level root added to the name array later would get its fall zone without anyone remembering this spot.

Naming is the one real choice. The header comment says the names given here are the keys that commands and tests look up, and the `player.tag` comment mentions a fall test. That test very probably finds Level1's zone by the name "FallZone", so that name must not change. For the other levels I follow the fight zones' pattern of the level number as a suffix, which gives "FallZone2" and "FallZone3". I considered numbering all three ("FallZone1" to "FallZone3") for uniformity. That would rename the existing key and break whatever looks it up, so the first zone keeps the plain name. The rule in code is `i == 0 ? "FallZone" : "FallZone" + (i + 1)`.

Here is what changes. Today, looking up "FallZone" finds the zone under Level1, and looking up "FallZone2" or "FallZone3" finds nothing. With the loop, i = 0 still gives "FallZone" under Level1 with `gamemanager` = gm. i = 1 gives "FallZone2" under Level2, and i = 2 gives "FallZone3" under Level3, both with `gamemanager` = gm. The Level1 zone is built by the same `Zone<Fall>` call with the same name, parent and manager, so its behaviour does not change.

Order and hiding need a check. The new zones are made at the same point as the old one: after the fight-zone loop and before the boss zone is set up. All of them are children of level roots that the later `foreach (var level in levels) level.SetActive(false);` hides. So they follow the same lifecycle as the existing Level1 zone: no Awake until their level is activated. Whether a zone under a hidden level can still fire probably depends on how Engine.Trigger treats inactive parents. Whatever that behaviour is, the new zones share it with the Level1 zone, so nothing new arises there.

Names could clash if two objects shared a name, but the new names are distinct from every other object in this builder. "FallZone2" and "FallZone3" are not used elsewhere, and the fight zones use "FightZone". The comment above the fight-zone loop only describes fight and boss zones, so it stays true. I add a comment above the new loop saying that every level gets a fall zone and why Level1's keeps its unsuffixed name, so nobody later "tidies" it into "FallZone1".

A test should show Level2 through LevelManager and drop the tagged "Player" body into "FallZone2". It should check that the same GameManager reaction happens as for "FallZone" on Level1, and do the same for "FallZone3" on Level3. The existing Level1 fall test should pass unchanged, since the name and wiring it relies on are untouched.

@@ -117,7 +117,12 @@
 			zone.gamemanager = gm;
 			zone.fightno = i;
 		}
-		Zone<Fall>("FallZone", levels[0]).gamemanager = gm;
+		// Every level gets its own fall zone, so a fall is caught on whichever level is showing,
+		// not only on Level1. Level1's zone keeps the plain name "FallZone" that the fall test
+		// looks up; the others carry their level's number, as the fight zones do, so Level2's is
+		// "FallZone2" and Level3's is "FallZone3".
+		for (int i = 0; i < levels.Length; i++)
+			Zone<Fall>(i == 0 ? "FallZone" : "FallZone" + (i + 1), levels[i]).gamemanager = gm;
 		var boss = Zone<StartFight>("BossZone", levels[2]);
 		boss.ufe = ufe;
 		boss.thirdperson_Cam = mainCamera;
